The start-up splash, the stage splash's slide-in, the title splash and the title logo animation always run at fixed lengths, from 0.2 to 1.5 seconds per step. A host or test run that only wants to reach the title or a stage has to sit through all of them. Let whoever registers the scenes choose a factor for these durations, so the whole sequence can run faster or slower while keeping its proportions. Registering without a factor must keep today's timings exactly. A factor that is zero, negative or not a finite number should be refused before anything is registered.

The presentation times are literals inside the scene builders. The start-up splash gets a start wait of 0.5, an end wait of 0.2, a display time of 1 and two fades of 0.5. The title splash has the same numbers except for an end wait of 0.5. The stage slide-in state lasts 1 second and the title logo 1.5 seconds. Nothing passed to `Register` can influence any of them, because it takes no parameters.

That suits a player, but not someone who starts the program to look at one screen, or a test that loads the first scene and steps forward from there. Most of the tests I know of call `Scenes.Register()` and then load `Scenes.First`, so the start-up splash is built in each of those runs. The waiting is pure presentation, and the only way to shorten it today is to change the literals for everyone.

I want one number that scales all of these durations together. Separate settings for every wait and fade would be more flexible, but they would expose details of the `Splash` component that a host has no reason to know. They would also make it easy to end up with a fade longer than the picture it belongs to. A common factor keeps the relation between the steps as it was designed.

The other obvious choice is a switch that leaves the splashes out entirely. I decide against it because both splashes take a callback, and the start-up one is wired to `screens.WaitSplash`. The slide-in and the logo likewise end in animation events, `OnEndAnimation` and `OnEndLogoAnimation`. Later steps probably depend on these signals, so skipping would mean raising each of them by hand in the right order. With scaling, the same path runs and only the lengths differ.

The natural place for the factor is `Register`, since that call already sets up everything the builders need. I make it an optional parameter, `splashScale`, with a default of 1. The existing calls in the host program and the tests pass no argument, so they compile unchanged and get the normal pace. An overload without parameters next to one with a float would work too, but it would add a second entry point without a benefit for source callers.

The builders are handed to `SceneManager` as delegates without arguments, so the value has to be kept between registration and scene loading. A private static field does that. Every call to `Register` assigns it, including a call that relies on the default. This matters for tests that share a process: one fixture that registers with 0.5 must not leave a faster pace behind for the next fixture that calls `Register()` plainly.

The animation events need particular care. In the slide-in state the number 1 appears twice, once as the length of the state and once as the time of `OnEndAnimation`. The logo does the same with 1.5. If only the length were halved, the event would sit at 1 second in a state that ends at 0.5, and it would probably never fire. I therefore compute the scaled length once in each builder and use that local for both the length and the event, so the two cannot drift apart.

For the splashes I move the five numbers into a small private struct, `SplashTimes`, with one instance for the start-up splash and one for the title splash. A single helper, `SetTimes`, then writes the scaled values to the component. Multiplying each literal where it stands would be shorter at first, but it would repeat the same five field names and five multiplications in two builders, and it would be easy to forget one. The images and the callback stay where they are set now, since they have nothing to do with time.

With the present code the start-up splash receives 0.5, 0.2, 1, 0.5 and 0.5 whatever the caller does. After the change, `Register(0.5f)` gives it 0.25, 0.1, 0.5, 0.25 and 0.25. The title splash receives 0.25 for both waits, 0.5 for the display time and 0.25 for each fade. The slide-in lasts 0.5 seconds with its event at 0.5, and the logo lasts 0.75 seconds with its event at 0.75.

With `Register()` the factor is 1, and multiplying a float by exactly 1 returns the same float. The default path therefore does not merely come close to today's timings but produces identical values, and no existing expectation about when a splash or the logo ends should shift. A factor above 1 is allowed as well: 2 makes the logo last 3 seconds, which can be useful when checking a fade by eye.

Zero is tempting as a way to say that there should be no waiting at all, but I refuse it. A fade is probably computed by dividing the elapsed time by the fade duration, and a duration of zero would turn that into a division by zero. Negative factors make no sense for a duration, and an infinite one would never end. I write the check as `!(splashScale > 0f)` because every ordering comparison with NaN is false, so this form rejects NaN where `splashScale <= 0f` would let it through.

The check throws an `ArgumentOutOfRangeException` before the field is assigned and before the first layer name is set. A bad value therefore leaves no half-finished registration and does not overwrite the pace chosen earlier. I write the exception with its `System` prefix instead of importing the namespace, because `System` and `UnityEngine` both define names such as `Object` and `Random`, and one use does not justify that overlap.

The slide-in belongs to the stage splash and can be played again on a later screen change, so the factor also affects the run after the title and not just the start. I think that is right, because someone hurrying to a stage passes through it too, but the comment on `Register` should say so. Very small factors can make a step shorter than one frame. Whether the end events still arrive then depends on how the animator advances, and that has to be checked before anyone recommends an extreme value.

A test should load the first scene after `Register()` and confirm the five splash values stated above, then do the same after `Register(0.5f)` and expect each of them halved. Another should check on the title that the logo event arrives at 0.75 seconds with that factor, which would catch a length and an event time that disagree. The refusals for 0, a negative number, NaN and infinity belong in one more case. The last one worth having registers with 0.5 and then without an argument, and expects the normal pace to be back.

@@ -13,8 +13,58 @@
 {
 	public const string First = "Init";
 
-	public static void Register()
-	{
+	/// <summary>The durations of one splash at the normal pace, in seconds.</summary>
+	struct SplashTimes
+	{
+		public float StartWait;
+		public float EndWait;
+		public float Show;
+		public float FadeIn;
+		public float FadeOut;
+	}
+
+	static readonly SplashTimes StartupSplash = new SplashTimes
+	{
+		StartWait = 0.5f,
+		EndWait = 0.2f,
+		Show = 1f,
+		FadeIn = 0.5f,
+		FadeOut = 0.5f,
+	};
+
+	static readonly SplashTimes TitleSplash = new SplashTimes
+	{
+		StartWait = 0.5f,
+		EndWait = 0.5f,
+		Show = 1f,
+		FadeIn = 0.5f,
+		FadeOut = 0.5f,
+	};
+
+	/// <summary>Length of the stage splash's slide-in at the normal pace, in seconds.</summary>
+	const float StageSlideInTime = 1f;
+
+	/// <summary>Length of the title logo animation at the normal pace, in seconds.</summary>
+	const float TitleLogoTime = 1.5f;
+
+	/// <summary>The factor given to the last Register; the builders read it when a scene loads.</summary>
+	static float splashScale = 1f;
+
+	/// <summary>
+	/// Registers every scene. The splash scale multiplies the durations of the start-up and title
+	/// splashes, the title logo and the slide-in of every stage splash: 1 is the normal pace,
+	/// 0.5 takes half the time. It must be positive and finite, as the splashes still have to
+	/// run to their end for their callbacks and events.
+	/// </summary>
+	public static void Register(float splashScale = 1f)
+	{
+		// Written so that NaN is refused too.
+		if (!(splashScale > 0f) || float.IsInfinity(splashScale))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(splashScale), splashScale,
+				"The splash scale must be a positive, finite number.");
+		}
+		Scenes.splashScale = splashScale;
 		LayerMask.SetLayerName(8, "ShotInPlayer");
 		LayerMask.SetLayerName(9, "ShotInEnemy");
 		SceneManager.Register(First, BuildFirst);
@@ -36,8 +86,10 @@
 		GameObject root = Obj("ScreenManager");
 		ScreenManager screens = Add<ScreenManager>(root);
 		Animator splashAnimator = Animator(root);
+		float slideInTime = Scaled(StageSlideInTime);
 		// The splash goes back to Idle at its end, so the next screen change can play it again.
-		splashAnimator.runtimeAnimatorController.AddState("Stage_Fade_slideIn", 1f, false, "Idle", Event(1f, "OnEndAnimation"));
+		splashAnimator.runtimeAnimatorController.AddState("Stage_Fade_slideIn", slideInTime, false, "Idle",
+			Event(slideInTime, "OnEndAnimation"));
 
 		GameObject options = Obj("OptionSetting", root);
 		Add<OptionSetting>(options);
@@ -63,9 +115,8 @@
 			"stageName", Ui<Image>("StageName", splashParent), "symbolImages", Sprites("Symbol", 3),
 			"symbol", Ui<Image>("Symbol", splashParent));
 		Splash splash = Ui<Splash>("Splash", canvas);
-		Set(splash, "splash", SplashImages(splash.gameObject, 3), "startWaitTime", 0.5f, "endWaitTime", 0.2f,
-			"splashTime", 1f, "splashFadeInTime", 0.5f, "splashFadeOutTime", 0.5f,
-			"callBack", Listen(screens.WaitSplash));
+		Set(splash, "splash", SplashImages(splash.gameObject, 3), "callBack", Listen(screens.WaitSplash));
+		SetTimes(splash, StartupSplash);
 		splash.isEnablePlay = false;
 		GameObject mainGameUI = Obj("MainGameUI", canvas, false);
 		Hud.Build(mainGameUI);
@@ -82,6 +133,23 @@
 		Add<SteamScript>(steam);
 	}
 
+	/// <summary>A duration of the normal pace at the pace chosen in Register.</summary>
+	static float Scaled(float seconds)
+	{
+		return seconds * splashScale;
+	}
+
+	/// <summary>Gives a splash its durations, all scaled alike so that they keep their proportions.</summary>
+	static void SetTimes(Splash splash, SplashTimes times)
+	{
+		Set(splash,
+			"startWaitTime", Scaled(times.StartWait),
+			"endWaitTime", Scaled(times.EndWait),
+			"splashTime", Scaled(times.Show),
+			"splashFadeInTime", Scaled(times.FadeIn),
+			"splashFadeOutTime", Scaled(times.FadeOut));
+	}
+
 	static Image[] SplashImages(GameObject parent, int count)
 	{
 		Image[] images = new Image[count];
@@ -111,12 +179,13 @@
 	{
 		GameObject root = Obj("TitleManager");
 		TitleManager title = Add<TitleManager>(root);
-		Animator logo = Animator(root, ("TitleLogo", 1.5f, new[] { Event(1.5f, "OnEndLogoAnimation") }));
+		float logoTime = Scaled(TitleLogoTime);
+		Animator logo = Animator(root, ("TitleLogo", logoTime, new[] { Event(logoTime, "OnEndLogoAnimation") }));
 		GameObject canvas = Ui<Canvas>("Canvas", root).gameObject;
 
 		Splash splash = Ui<Splash>("Splash", canvas, false);
-		Set(splash, "splash", SplashImages(splash.gameObject, 2), "startWaitTime", 0.5f, "endWaitTime", 0.5f,
-			"splashTime", 1f, "splashFadeInTime", 0.5f, "splashFadeOutTime", 0.5f, "callBack", new UnityEngine.Events.UnityEvent());
+		Set(splash, "splash", SplashImages(splash.gameObject, 2), "callBack", new UnityEngine.Events.UnityEvent());
+		SetTimes(splash, TitleSplash);
 		GameObject titleView = Obj("Title", canvas);
 		GameObject[] views = { splash.gameObject, Obj("HowToPlay", canvas, false), Obj("Opening", canvas, false), titleView, Obj("End", canvas, false) };
 		Label("TapScreen", titleView, "PRESS BUTTON");
